The upload button's captions are fixed inside the control: "开始上传" for the upload and disabled states, "取消上传" while cancelling is offered, and "重试" for retry. A form that hosts the control cannot change these words, neither in the designer nor in code, short of copying the whole control. Hosts should be able to set each of the three captions. The defaults must stay as they are today. A caption changed while the button is already showing that state should appear at once. Until a status has been assigned, the button should keep its designer look, as it does now.

The control has one button. The UploadStatus setter stores the value and then switches over it to one of four private Set methods. Each method assigns Text, Enabled and Image. The captions are string literals inside those methods, and "开始上传" appears twice, once in SetDisabledUpload and once in SetUpload. A host only ever chooses the state, never the words, so a form that wants different wording has no way in. The hosting form sets UploadStatus to Upload, DisabledUpload, CancelUpload and RetryUpload at different points, and it is probably the one that knows what wording fits its context.

I want three public string properties: one for the upload caption, which the upload and disabled states share, one for the cancel caption and one for the retry caption. Their backing fields start out as the current literals, so nothing changes for a host that never touches them. The Set methods read the fields instead of the literals. Enabled and Image stay exactly as they are. In particular, the stop image is still used only for the cancel state.

Another approach the code suggests is one caption per enum value, for example a dictionary keyed by UploadAreaStatus. But the disabled and upload states deliberately share a caption, and a dictionary does not show up in the designer's property grid. Three plain properties keep that sharing and can be edited there. Each gets [Category("Appearance")] and a [DefaultValue] equal to its default literal, so the designer does not serialize unchanged captions into the hosting form. Those attributes need System.ComponentModel, so I add that using.

The subtle part is when the captions take effect. The field comment promises that the button keeps its designer look until UploadStatus is set. If a caption setter restyled the button straight away, setting a caption in the designer-generated initialization would apply the default enum value's style before the host ever picked a state. That would break the promise. So I add a private statusApplied flag, set to true inside the UploadStatus setter right after the value is recorded. Each caption setter calls a small private RefreshStatus. That method does nothing while the flag is false. Once the flag is true, it reassigns UploadStatus to the stored uploadStatus, which runs the same switch again. That matches the existing comment that the setter restyles on every set, even when the value is unchanged. Reusing the setter keeps one path for styling rather than a second switch that could drift.

Two examples. Today, a host that wants "再试一次" on the retry button has no option, and after uploadArea.UploadStatus = UploadAreaStatus.RetryUpload the button reads "重试". With the new lines, setting RetryUploadText = "再试一次" and then assigning RetryUpload shows "再试一次". Setting the property while the button is already in RetryUpload changes the caption immediately. Enabled stays true and the image stays the upload image. In a second case, a host sets UploadText = "上传" before any status is assigned. The button keeps whatever the designer gave it. Once UploadStatus becomes Upload or DisabledUpload, it reads "上传".

Edge cases: setting a caption while the control shows a different state restyles that state too, but it sets the same Text, Enabled and Image values it already had, so nothing visibly changes. If the stored status is outside the four cases, the refresh stores it again and touches nothing, as the setter already does. I do not add special handling for null. WinForms treats a null Text as empty, and that is the caller's choice.

The BtnClick forwarding, the constructor and the UploadStatus getter are untouched. Every existing assignment and comparison against UploadStatus in the hosting form behaves as before, because the defaults reproduce the old captions exactly.

A test should pin down four things. First, the default captions per state are unchanged. Second, the disabled and upload states both follow UploadText. Third, changing a caption while its state is showing updates btnUpload.Text immediately. Fourth, changing a caption before any status is set leaves the button's designer text alone.

@@ -4,6 +4,7 @@
  * are forwarded to the inner button's Click, so handlers receive that Button as sender.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,55 @@
         /// designer look.
         /// </summary>
         private UploadAreaStatus uploadStatus;
+
+        /// <summary>
+        /// True once UploadStatus has been set. Caption changes restyle the button only after
+        /// that, so the designer look is kept until then.
+        /// </summary>
+        private bool statusApplied;
+
+        private string uploadText = "开始上传";
+        private string cancelUploadText = "取消上传";
+        private string retryUploadText = "重试";
+
+        /// <summary>
+        /// Caption for the Upload and DisabledUpload states.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("开始上传")]
+        public string UploadText
+        {
+            get => uploadText;
+            set
+            {
+                this.uploadText = value;
+                RefreshStatus();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("取消上传")]
+        public string CancelUploadText
+        {
+            get => cancelUploadText;
+            set
+            {
+                this.cancelUploadText = value;
+                RefreshStatus();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("重试")]
+        public string RetryUploadText
+        {
+            get => retryUploadText;
+            set
+            {
+                this.retryUploadText = value;
+                RefreshStatus();
+            }
+        }
 
         /// <summary>
         /// 点击事件
@@ -44,6 +94,7 @@
             {
                 // 记录状态
                 this.uploadStatus = value;
+                this.statusApplied = true;
                 // 设置显示样式
                 switch (this.uploadStatus)
                 {
@@ -68,20 +119,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Restyles the button with the current status so a changed caption shows at once.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (this.statusApplied)
+            {
+                this.UploadStatus = this.uploadStatus;
+            }
+        }
+
 
         /// <summary>
         /// Same text and image as the Upload state, but the button cannot be clicked.
         /// </summary>
         private void SetDisabledUpload()
         {
-            this.btnUpload.Text = "开始上传";
+            this.btnUpload.Text = this.uploadText;
             this.btnUpload.Enabled = false;
             this.btnUpload.Image = Properties.Resources.upload;
         }
 
         private void SetUpload()
         {
-            this.btnUpload.Text = "开始上传";
+            this.btnUpload.Text = this.uploadText;
             this.btnUpload.Enabled = true;
             this.btnUpload.Image = Properties.Resources.upload;
         }
@@ -92,14 +154,14 @@
         /// </summary>
         private void SetCancelUpload()
         {
-            this.btnUpload.Text = "取消上传";
+            this.btnUpload.Text = this.cancelUploadText;
             this.btnUpload.Enabled = true;
             this.btnUpload.Image = Properties.Resources.stop;
         }
 
         private void SetRetryUpload()
         {
-            this.btnUpload.Text = "重试";
+            this.btnUpload.Text = this.retryUploadText;
             this.btnUpload.Enabled = true;
             this.btnUpload.Image = Properties.Resources.upload;
         }
